When a property list contains repeated keys, the inspector shows only one fixed warning, which says that duplication exists but not which keys collide or where. In a long list the user has to compare every pair by eye, and entries left with blank keys are easy to miss as the cause.

The warning should keep its translated text and also name each repeated key with the positions of the entries that share it, counted from one. It should stay readable when many keys repeat. When a warning appears must not change.

The duplicate check reads the Key string of every entry, compares the number of keys with the number of distinct keys, and returns a bool. That answers whether something repeats, and throws away the useful part: which key it was and which entries carry it. The inspector can therefore only show the fixed translated text for HEOProperty_DuplicationWarning. The information the user needs exists during the scan but never leaves it.

Take the keys a, b, a. Today the counts are 3 and 2, the check returns true, and the box holds the translated sentence alone. With the new lines the same list yields one group, key a at indices 0 and 2, and the box holds the translated sentence followed by a line reading "a" (#1, #3), quotes included. Two blank entries give "" (#1, #2), which points straight at entries somebody added and has not filled in yet. A list with only a and b forms two groups of one each, both filtered out, so no box appears, as now.

I let the scan return the groups themselves rather than keep the bool and add a second search beside it. Two separate scans could drift apart, and then the box might appear with nothing to name, or the other way round. Grouping the indices by key and keeping groups with more than one member is equivalent to the count comparison: the distinct count falls below the total exactly when some key occurs at least twice. The default string comparison in GroupBy is the same ordinal equality that Distinct uses, so a and A remain different keys.

The wording needs care because the warning is translated. Adding an English phrase such as "used by entries" would mix languages, and a new translation key would need an entry in TranslationDatabase, which lies outside this change. So the added lines use only the key text, digits, and signs and punctuation such as quotes, number signs and parentheses. The quotes matter for more than looks: they make a blank key visible, and they expose a trailing space in a key that otherwise looks ordinary.

Positions start at one because a person counts rows from the top, while the array index starts at zero; hence the plus one at the point where the text is built. The rows themselves probably carry no number, so the quoted key remains the main clue and the positions help confirm it. GroupBy yields groups in order of first appearance and keeps the indices inside each group in list order, so the lines follow the list from top to bottom and do not jump around between redraws.

A badly filled list could have dozens of repeated keys, and a box with a line for each would swamp the inspector. I cap the listing at five keys and finish with a line such as ... (+2) when seven repeat, so the user knows the listing is incomplete. As the listed keys are fixed, the remaining ones move up into view. Exactly five repeated keys are all listed with no closing line, since the extra line depends on the count being greater than the cap. I do not cap the positions within one key, because leaving some out would hide the very entries the user has to correct.

The list's onChangedCallback also calls the check, but it discards the bool, so it has no visible effect. The inspector scans again right after ApplyModifiedProperties on each draw, and that is where the warning comes from. Since the bool method goes away, I drop this callback rather than point it at the new scan only to ignore another result. The description at the top of the file has to mention the names and positions too, or it would undersell what the warning says.

A test should pin down the text for a, b, a, for two blank keys, for two different keys that repeat independently, and for five against six repeated keys at the cap. It should also confirm that an empty list and a list of unique keys give no groups. The message method takes the groups as a parameter, so its text depends only on them and on the translation, which keeps those cases simple to reason about.

@@ -2,9 +2,10 @@
  * Edits a list of key and value string pairs in the inspector, and draws it only after
  * LoginManager reports a login. OnEnable caches the serialized array, the first draw builds a
  * ReorderableList over it, and the list's callbacks draw each pair on two rows and add blank
- * entries. After each layout pass the keys are scanned, and a warning appears when any key
- * repeats.
+ * entries. After each layout pass the keys are scanned, and when any key repeats a warning
+ * names the repeated keys and the positions of their entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Core;
@@ -56,9 +57,10 @@
             _reorderableList.DoLayoutList();
             serializedObject.ApplyModifiedProperties();
 
-            if (CheckDuplication())
+            var repeatedKeys = FindRepeatedKeys();
+            if (repeatedKeys.Count > 0)
             {
-                EditorGUILayout.HelpBox(TranslationDatabase.GetTranslation("HEOProperty_DuplicationWarning"), MessageType.Warning, true);
+                EditorGUILayout.HelpBox(BuildDuplicationMessage(repeatedKeys), MessageType.Warning, true);
             }
 
             Undo.RecordObject(target as HEOProperty, "Set value");
@@ -71,7 +73,6 @@
                 drawHeaderCallback = DrawHeader,
                 drawElementCallback = DrawElement,
                 elementHeightCallback = ElementHeight,
-                onChangedCallback = (ReorderableList _) => CheckDuplication(),
                 onAddCallback = OnAdd,
             };
         }
@@ -122,13 +123,34 @@
             item.FindPropertyRelative(Value).stringValue = string.Empty;
         }
 
-        private bool CheckDuplication()
+        // Keeps the warning box short when many keys repeat.
+        private const int MaxListedKeys = 5;
+
+        private List<IGrouping<string, int>> FindRepeatedKeys()
         {
-            var keys = Enumerable.Range(0, _propertiesProp.arraySize).Select(x => _propertiesProp.GetArrayElementAtIndex(x)).Select(x => x.FindPropertyRelative(Key).stringValue);
-            // Compares the key count with the distinct key count using ordinal string equality.
-            // Keys a, b, a give 3 against 2, which returns true, and two freshly added blank keys
-            // also count as a repeat.
-            return keys.Count() != keys.Distinct().Count();
+            // Groups the entry indices by key using ordinal string equality. Keys a, b, a give one
+            // group, a with indices 0 and 2, and two freshly added blank keys also count as a
+            // repeat.
+            return Enumerable.Range(0, _propertiesProp.arraySize)
+                .GroupBy(x => _propertiesProp.GetArrayElementAtIndex(x).FindPropertyRelative(Key).stringValue)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
+        private string BuildDuplicationMessage(List<IGrouping<string, int>> repeatedKeys)
+        {
+            var lines = new List<string> { TranslationDatabase.GetTranslation("HEOProperty_DuplicationWarning") };
+            // The added lines hold only keys, digits and signs, so they need no translation.
+            foreach (var repeatedKey in repeatedKeys.Take(MaxListedKeys))
+            {
+                var positions = string.Join(", ", repeatedKey.Select(x => $"#{x + 1}"));
+                lines.Add($"\"{repeatedKey.Key}\" ({positions})");
+            }
+            if (repeatedKeys.Count > MaxListedKeys)
+            {
+                lines.Add($"... (+{repeatedKeys.Count - MaxListedKeys})");
+            }
+            return string.Join("\n", lines);
         }
     }
 }
